The device web configuration window gives the user no way to move around once the device's page is open. After following a link, the view model offers nothing a window can bind to for stepping back, stepping forward or returning to the signed-in start page. Please expose GoBackCommand, GoForwardCommand and GoHomeCommand on the view model. Each should be available only when it can do something, and its state should follow the browser as pages change. Home should sign in to the device again, just as opening the page does. Existing construction, authorization and script error silencing must keep working.

Authorization is where the view model meets the browser. At present it silences script errors, subscribes WebBrowserOnNavigating, asks AuthorizationStarategyHelper for a strategy built from _device, and lets that strategy authorize the control it was given. Then the method ends and the reference to the control is gone. The fields here are only the device and the source address, so apart from the Navigating handler, which receives the control as its sender and only silences script errors, nothing in the view model can act on the browser afterwards unless it is passed in again. That is the root of the gap: the class starts a browsing session and then has no handle on it.

The WPF WebBrowser already knows its own history. It has CanGoBack and CanGoForward, and GoBack and GoForward to move through it. What is missing is a path from the window to those members that fits a view model. I want that path to be three commands, because a button can bind to a command and take its enabled state from it without code in the window. The base class comes from the DevExpress MVVM library, which also supplies DelegateCommand, so I use its generic form with an object parameter that I ignore and add no command class of my own.

The first decision is where the browser comes from. Passing it as a command parameter would make every button in the window responsible for handing over the right control. Authorization already receives it, so I remember it there in a _browser field. The commands then test that field first: before Authorization runs, _browser is null and all three are disabled. I create the commands in the constructor ahead of the device check, so they exist even when the device is null and a binding never finds a missing command.

The second decision is what home means. SourceUri looks like the obvious target, and navigating to it would be one short call. But opening the page goes through an authorization strategy, and a plain navigation skips that step; on some devices it probably lands on a login page or a refusal. So home repeats the sign-in. I move the two strategy lines into a private SignIn that works on _browser, and both Authorization and GoHomeCommand call it. That keeps one definition of how a device page is opened.

I do not copy the history flags into properties of my own. The predicates read _browser.CanGoBack and _browser.CanGoForward at the moment they are asked, so there is no second version of the state to fall out of step. What the window does need is a signal to ask again. I raise RaiseCanExecuteChanged on all three commands when the browser reports Navigated and again on LoadCompleted. The first reacts as soon as a page is reached, and the second covers the case where the browser settles its history a little later. Both events carry NavigationEventArgs, so one handler serves them.

Take a user who opens a device and follows one link from the start page to a status page. Under the present lines the view model holds nothing about either page and has no command to offer, so a back button has nothing to bind to. Under the new lines, _browser is set during Authorization, and once the status page is reached CanGoBack is true and CanGoForward is false. GoBackCommand is therefore enabled and GoForwardCommand is not. Going back to the start page enables forward, and GoHomeCommand is enabled the whole time.

Authorization may be called more than once, and the argument may be the same control or a different one. TrackBrowser first drops the history handler from whatever browser was remembered, then stores the new one and subscribes to it. Calling it twice with the same control leaves one history subscription on each event rather than two. With a different control, the commands simply move to the latest one. I leave the Navigating subscription exactly as it is, so a browser that was handed over earlier still has its script errors silenced before each page.

Callers need no change. The settings service assigns a new WebConfigVm(device) to the main window's DataContext, and the constructor keeps its signature. That also means a fresh view model starts with its commands disabled until Authorization is called on it. I expect the window does that when its context changes, but this still has to be checked. Buttons for the commands also have to be placed in the window, which is separate work.

One point about home deserves a check as well. SignIn builds its strategy from _device, the same object Authorization uses today, and not from the Device wrapper. If the wrapper does not write its edits through to that object, home would return to the address the window was opened with. That matches what a repeated Authorization does now, so I keep it consistent and do not give home a different source of truth.

A test should pin down the state before any browser is known: with a null device the three commands are not null and CanExecute returns false on each. With a real control on an STA thread, it should check that home becomes available after Authorization, that back becomes available after a second page and runs to the first, and that forward is then enabled. A last case should authorize two controls in turn and confirm that the commands act on the second one.

@@ -16,10 +16,19 @@
     {
         private readonly MarshalDevice _device;
         private Uri _sourceUri;
+        private WebBrowser _browser;
 
         public WebConfigVm(MarshalDevice device)
         {
             _device = device;
+            // The commands exist even without a device, so the window can always bind to them.
+            // They stay disabled until Authorization hands over a browser.
+            GoBackCommand = new DelegateCommand<object>(o => _browser.GoBack(),
+                                                        o => _browser != null && _browser.CanGoBack);
+            GoForwardCommand = new DelegateCommand<object>(o => _browser.GoForward(),
+                                                           o => _browser != null && _browser.CanGoForward);
+            GoHomeCommand = new DelegateCommand<object>(o => SignIn(), o => _browser != null);
+
             // With a null device, Device and SourceUri stay null and no change handler is
             // attached.
             if (device != null)
@@ -43,6 +52,13 @@
             }
         }
 
+        // Steps through the pages visited in the browser.
+        public DelegateCommand<object> GoBackCommand { get; private set; }
+        public DelegateCommand<object> GoForwardCommand { get; private set; }
+
+        // Returns to the start page of the device by signing in again.
+        public DelegateCommand<object> GoHomeCommand { get; private set; }
+
         #endregion
 
         #region Implementation of IWebConfigVm
@@ -53,8 +69,8 @@
             // it ahead of each new page.
             SuppressScriptErrors(webBrowser, true);
             webBrowser.Navigating += WebBrowserOnNavigating;
-            var strategy = AuthorizationStarategyHelper.CreateStrategy(_device);
-            strategy.Authorize(webBrowser);
+            TrackBrowser(webBrowser);
+            SignIn();
         }
 
         public void SuppressScriptErrors(WebBrowser webBrowser, bool hide)
@@ -75,6 +91,38 @@
 
         #endregion
 
+        #region Browser navigation
+
+        private void TrackBrowser(WebBrowser webBrowser)
+        {
+            // The commands act on the latest browser only, and a browser handed over twice must
+            // not be subscribed twice.
+            if (_browser != null)
+            {
+                _browser.Navigated -= WebBrowserOnHistoryChanged;
+                _browser.LoadCompleted -= WebBrowserOnHistoryChanged;
+            }
+            _browser = webBrowser;
+            _browser.Navigated += WebBrowserOnHistoryChanged;
+            _browser.LoadCompleted += WebBrowserOnHistoryChanged;
+            RaiseNavigationCommands();
+        }
+
+        private void SignIn()
+        {
+            var strategy = AuthorizationStarategyHelper.CreateStrategy(_device);
+            strategy.Authorize(_browser);
+        }
+
+        private void RaiseNavigationCommands()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+            GoHomeCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region events handlers
 
         private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -87,6 +135,11 @@
             SuppressScriptErrors(sender as WebBrowser, true);
         }
 
+        private void WebBrowserOnHistoryChanged(object sender, NavigationEventArgs e)
+        {
+            RaiseNavigationCommands();
+        }
+
         #endregion
     }
 }
